The tech tree stops one step below the keep. It shows the towers the keep's builder shots raise, but nothing of what those towers fire, so a player cannot compare towers by their weapons. Every weapon icon is also labelled "eInvalid", and a sixth tower would land exactly on the first.

Each tower should show its own shots beneath it, and any towers it raises in turn, without running on forever when towers raise each other. Weapon icons should carry their shot's name. The keep stays at the centre, with each step on its own row below and no two icons in one place.

The tree is built in a single pass over the keep's m_ThingsToFling. A shot with an m_BuilderEffect becomes a unit node typed after the tower it raises, and any other shot becomes a weapon node holding its Projectile_Base. Both kinds hang directly from l_Root, and nothing ever looks at the raised tower's own flinger. A tower that fires two kinds of shot therefore looks just like one that fires none, which is the gap I want to close.

The layout is the second obstacle. Towers take their place from s_Places, which has five entries, and the index wraps with a modulo. Weapons march left along y = -50 in steps of 50. That works for one small ring around the keep, but it has no notion of a node having children of its own, and it already fails on count alone: the sixth tower gets index 5 % 5 = 0 and lands on (100, 0), where the first one stands.

The third problem is the label. Node names both the object and its UILabel after the tower type, and weapons are passed TowerType.eInvalid, so every one of them reads "eInvalid". With a handful of weapons under the keep that is merely ugly. Once several towers have weapons beneath them, the label is what tells the shots apart, so it has to be right. I let Node take the name separately: towers and the keep pass their type's text as before, weapons pass the shot's name, and m_eTechType on a weapon stays eInvalid.

For the deeper levels I turn the loop into a method that takes a node and a flinger, and call it again for each raised tower. I considered adding only one extra level of weapons, which would avoid recursion, but then a tower with a builder shot would have to be either skipped or shown as a weapon, and both misstate what it does. The loop already distinguishes the two kinds of shot correctly, so reusing it at every level is the smaller idea.

Recursion needs a stop, because towers can plausibly raise their own kind or each other. Before growing a node I walk up its m_refParentNode chain, and if a node of the same type stands above it, it keeps its icon but gets no children. If the keep raises tower A and A raises A, the tree shows the keep, A, and a second A as a leaf. I prefer this to a set of all types seen so far, since that would leave a tower bare merely because it also appeared in an unrelated branch, and what it showed would depend on the order of the shots. Along any branch a type can be expanded only once, so the depth is bounded.

A raised tower need not fire anything, so I grow a branch only when the tower has a TowerNode_Flinger and its m_ThingsToFling is set. For the keep I leave the requirement as it is: a keep without a flinger is a broken catalogue and should still fail loudly rather than open as an empty tree.

Placement moves into a separate step once all nodes exist, because a parent can only be centred when the size of its branch is known. A leaf needs one column and any other node needs the sum of its children's columns. Arrange puts a node at its point, then hands each child a slice of the row below as wide as its branch. Slices do not overlap and each depth has its own y, so no two nodes can meet. Extending s_Places with more points would only postpone the collision and would still say nothing about children. I keep 50 as the column step, the distance weapons stand apart today, and use 100 between rows, the distance of the nearest towers from the keep.

Take a keep with one builder shot, whose tower fires two shots, and one plain shot. Today the tower stands at (100, 0), the weapon at (-50, -50), and the tower's two shots are absent. With the new layout the tower needs two columns and the weapon one, so the keep's row below is 150 wide and starts at -75. The tower goes to (-25, -100), the weapon to (50, -100), and the tower's shots to (-50, -200) and (0, -200). Six towers that fire nothing spread from x = -125 to 125 at y = -100, all apart.

Positions of everything but the keep change, and that is intended. The gui takes the prefab through MatchTechTree.Prefab, whose signature is untouched. What remains to be checked is whether the code that draws the tree or fills the info panel copes with unit nodes that have children, and with the same tower type appearing twice. A wide catalogue could also probably outgrow the screen at this spacing, in which case the two steps are the numbers to tune.

Tests should pin down the shape first: the example above gives the keep two children and its tower two weapon children, each with the right Projectile_Base and its shot's name as label. A tower that raises its own kind must finish, with the repeated node childless. A tower with no flinger must be a leaf. For the layout, six towers should yield six distinct positions with the root at zero, and the mixed example should give exactly the coordinates worked out here.

@@ -1,6 +1,6 @@
 // The tech tree prefab that each player screen's GUI opens from the build menu, as the prefab file holds it: the
-// fader, the info panel and each race's tree, whose nodes are the keep, the towers its builder shots raise and the
-// shots it fires (the build menu's icons).
+// fader, the info panel and each race's tree, whose nodes are the keep, the towers that builder shots raise and the
+// shots the keep and those towers fire (the build menu's icons), one row down for each step away from the keep.
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +8,8 @@
 /// </summary>
 public static class MatchTechTree
 {
-	/// <summary>Where the keep's towers stand around the root: right, up, left, down, then further right.</summary>
-	static readonly Vector2[] s_Places = { new Vector2(100f, 0f), new Vector2(0f, 100f), new Vector2(-100f, 0f), new Vector2(0f, -100f), new Vector2(200f, 0f) };
+	/// <summary>How far apart neighbouring leaves stand in a row, and a row from the one above it.</summary>
+	const float c_ColumnStep = 50f, c_RowStep = 100f;
 
 	/// <summary>The tech tree manager prefab: fader, info panel, a tree for each race.</summary>
 	public static TechTreeManager Prefab()
@@ -34,7 +34,7 @@
 		return l_Manager;
 	}
 
-	/// <summary>A race's tree: the keep at the root, a node for each tower its builder shots raise, a weapon node for each of its other shots.</summary>
+	/// <summary>A race's tree: the keep at the root, its shots below it and the shots of each tower raised below that tower.</summary>
 	static TechTree Tree(Race.RaceType a_Race, GameObject a_Keep)
 	{
 		TechTree l_Tree = EngineHost.CreatePrefab(a_Race + "Tree").AddComponent<TechTree>();
@@ -42,29 +42,72 @@
 		l_Tree.m_goRoot = Scenes.Child(l_Tree.gameObject, "Root");
 		l_Tree.m_refBackgroundWidget = l_Tree.gameObject.AddComponent<UIWidget>();
 		l_Tree.m_refSettings = l_Tree.gameObject.AddComponent<TechTreeUIElement_Settings>();
-		TechTreeNode_Root l_Root = Node<TechTreeNode_Root>(l_Tree, a_Keep.GetComponent<TowerNode_Building>().m_eTechType, Vector2.zero, null);
+		TowerType l_KeepType = a_Keep.GetComponent<TowerNode_Building>().m_eTechType;
+		TechTreeNode_Root l_Root = Node<TechTreeNode_Root>(l_Tree, l_KeepType, l_KeepType.ToString(), null);
 		l_Tree.m_refRootNode = l_Root;
-		int l_Towers = 0;
-		int l_Weapons = 0;
-		foreach (Projectile l_Shot in a_Keep.GetComponent<TowerNode_Flinger>().m_ThingsToFling)
+		Grow(l_Tree, l_Root, a_Keep.GetComponent<TowerNode_Flinger>());
+		Arrange(l_Root, 0f, 0f);
+		return l_Tree;
+	}
+
+	/// <summary>Hangs a flinger's shots under its node: a unit node for each tower raised, grown in turn, a weapon node for each other shot.</summary>
+	static void Grow(TechTree a_Tree, TechTreeNode a_Node, TowerNode_Flinger a_Flinger)
+	{
+		// Towers may raise each other: one that already stands further up this branch is not grown again.
+		for (TechTreeNode l_Above = a_Node.m_refParentNode; l_Above != null; l_Above = l_Above.m_refParentNode)
+		{
+			if (l_Above.m_eTechType == a_Node.m_eTechType)
+			{
+				return;
+			}
+		}
+		foreach (Projectile l_Shot in a_Flinger.m_ThingsToFling)
 		{
 			if (l_Shot.m_BuilderEffect != null)
 			{
-				Node<TechTreeNode_Unit>(l_Tree, l_Shot.m_BuilderEffect.m_TowerToBuildPrefab.m_eTechType, s_Places[l_Towers++ % s_Places.Length], l_Root);
+				TowerType l_Type = l_Shot.m_BuilderEffect.m_TowerToBuildPrefab.m_eTechType;
+				TechTreeNode_Unit l_Unit = Node<TechTreeNode_Unit>(a_Tree, l_Type, l_Type.ToString(), a_Node);
+				TowerNode_Flinger l_Flinger = l_Shot.m_BuilderEffect.m_TowerToBuildPrefab.GetComponent<TowerNode_Flinger>();
+				if (l_Flinger != null && l_Flinger.m_ThingsToFling != null)
+				{
+					Grow(a_Tree, l_Unit, l_Flinger);
+				}
 			}
 			else
 			{
-				Node<TechTreeNode_Weapon>(l_Tree, TowerType.eInvalid, new Vector2(-50f * ++l_Weapons, -50f), l_Root).m_Projectile_BasePrefab = l_Shot.GetComponent<Projectile_Base>();
+				Node<TechTreeNode_Weapon>(a_Tree, TowerType.eInvalid, l_Shot.name, a_Node).m_Projectile_BasePrefab = l_Shot.GetComponent<Projectile_Base>();
 			}
 		}
-		return l_Tree;
 	}
 
-	/// <summary>One tree node with its icon (widget, sprite, name, highlight) at a place under its parent node.</summary>
-	static T Node<T>(TechTree a_Tree, TowerType a_Type, Vector2 a_Place, TechTreeNode a_Parent) where T : TechTreeNode
+	/// <summary>Places a node, and its children side by side on the row below, each centred in the columns its branch needs.</summary>
+	static void Arrange(TechTreeNode a_Node, float a_X, float a_Y)
 	{
-		GameObject l_Object = Scenes.Child(a_Tree.m_goRoot, a_Type.ToString());
-		l_Object.transform.localPosition = new Vector3(a_Place.x, a_Place.y, 0f);
+		a_Node.transform.localPosition = new Vector3(a_X, a_Y, 0f);
+		float l_Left = a_X - Columns(a_Node) * c_ColumnStep * 0.5f;
+		foreach (TechTreeNode l_Child in a_Node.m_listChildNodes)
+		{
+			float l_Width = Columns(l_Child) * c_ColumnStep;
+			Arrange(l_Child, l_Left + l_Width * 0.5f, a_Y - c_RowStep);
+			l_Left += l_Width;
+		}
+	}
+
+	/// <summary>The columns a node's branch needs: one for each leaf.</summary>
+	static int Columns(TechTreeNode a_Node)
+	{
+		int l_Columns = 0;
+		foreach (TechTreeNode l_Child in a_Node.m_listChildNodes)
+		{
+			l_Columns += Columns(l_Child);
+		}
+		return l_Columns > 0 ? l_Columns : 1;
+	}
+
+	/// <summary>One named tree node with its icon (widget, sprite, name, highlight) under its parent node; Arrange gives it its place.</summary>
+	static T Node<T>(TechTree a_Tree, TowerType a_Type, string a_Name, TechTreeNode a_Parent) where T : TechTreeNode
+	{
+		GameObject l_Object = Scenes.Child(a_Tree.m_goRoot, a_Name);
 		T l_Node = l_Object.AddComponent<T>();
 		l_Node.m_eTechType = a_Type;
 		l_Node.m_refTechTree = a_Tree;
@@ -82,7 +125,7 @@
 		l_Icon.m_tScalingRoot = l_Object.transform;
 		l_Icon.m_refIcon = Scenes.Child(l_Object, "Icon").AddComponent<UISprite>();
 		l_Icon.m_refName = Scenes.Child(l_Object, "Name").AddComponent<UILabel>();
-		l_Icon.m_refName.text = a_Type.ToString();
+		l_Icon.m_refName.text = a_Name;
 		l_Icon.m_refHighlght = Scenes.Child(l_Object, "Highlight").AddComponent<UISprite>();
 		return l_Node;
 	}
